Waiting on a test program's output gets slower the more the program prints. Every time a line arrives, the wait for a given text counts through the whole output again. It also joins the whole output into a failure message that is thrown away unless the wait has already timed out. Waiting for a condition or for the process to exit builds its failure text on every pass as well. The waits should cost time in proportion to new output only, and build their messages only when they actually fail. What they wait for, their time limit and their failure messages must stay the same.

WaitFor holds the lock on lines and loops while lines.Count(line => line.Contains(text)) is below times. Each pass calls Assert.True(DateTime.Now < end, "Waited in vain for ..." + string.Join("\n", lines)) and then Monitor.Wait(lines, 200 ms). Add calls Monitor.PulseAll for every line the process prints, so the waiter wakes up to once per line. On every wake it does two full passes over everything printed so far: one to count matches and one to join all the lines into a message string. That message is built whether or not the assertion fails, because C# evaluates the argument before Assert.True looks at the condition.

Take a server that prints 2000 lines before "listening" appears. The waiter can wake up to 2000 times. On the k-th wake it scans k lines for the text and joins k lines into a new string. That is on the order of two million Contains calls and as many line copies, all to find one line. The time spent also grows while the lock on lines is held, so Add on the reader threads blocks behind it and the output pipes fill up. The wait itself then slows the program it is waiting for.

The fix has two parts. First, WaitFor keeps a scanned index and a found count across wake-ups. After each wake it only looks at lines from scanned to lines.Count. Lines are only ever appended under the same lock, so the earlier ones cannot change, and the running count matches what the full Count would give. Second, the failure message is built only on the path where the time is up, so the join happens at most once, right before the assertion throws. I keep Assert.True(false, message) rather than some other failing call. That keeps the same xUnit exception type and the exact same message text.

With Add pulsing on every line, the fixed 200 ms wake-up is no longer needed to notice output. It only serves to notice the timeout. So I wait for the time that is left instead. Monitor.Wait(lines, left) returns either on a pulse or when the deadline passes. The loop then scans any new lines and, if the text still falls short, finds left at or below zero and fails. This removes the idle wake-ups when the program is quiet, and it still fails at the same deadline.

For the deadline I use a Stopwatch started on entry instead of DateTime.Now. DateTime.Now converts to local time on every call and jumps if the wall clock changes. Stopwatch is monotonic and cheap, and System.Diagnostics is already imported for Process. The limit is still the Timeout field, so a wait that used to give up after 60 seconds still does. Before, the deadline was taken inside the lock. Now the stopwatch starts just before the lock is taken. The difference is only the time spent acquiring the lock, and that now counts toward the wait, which seems right.

The conditions have to match exactly. Before, the assertion failed when DateTime.Now < end was false, that is when now >= end. In the new WaitFor the failing branch runs when Timeout - waited.Elapsed <= zero, which is the same boundary. If times is 0 or less, the old loop condition was false at once and the method returned without waiting. The new loop scans what is there, finds found >= times, and returns, so the result is the same. If the text is already present times times when WaitFor is called, the first scan finds it and no wait happens, as before. A text that matches several times on one line still counts once per line, because I test Contains per line just as Count did.

WaitUntil polls a condition that has no notification, such as a remoting connection state, so its 200 ms sleep stays. It does the same eager work on a smaller scale: "Waited in vain until " + what is concatenated on every poll. I give it the same Stopwatch deadline and build the message only once elapsed reaches Timeout. Failing at elapsed >= Timeout mirrors the old now >= end. The condition is still evaluated first on each pass, so a condition that is true at once returns without sleeping.

WaitForExit passes "Did not end:\n" + Output to Assert.True. Output takes the lock and joins every line, so a normal exit after a chatty run copies the whole output for nothing. I test the result of process.WaitForExit with the timeout first, and build the message from Output only when that returns false. The unbounded WaitForExit afterwards, which lets the asynchronous readers drain, and the returned ExitCode stay as they are.

Callers keep the same signatures and results. The startup and connection tests use WaitFor("listening") and Assert.Equal(1, server.WaitForExit()). The controller and remoting tests use WaitUntil with their predicates. Only the cost of waiting changes.

A test worth having would run a program that prints many lines before the awaited one. It should check that WaitFor still finds the nth occurrence when times is greater than 1. It should also check that a text which never appears still fails with the full output in the message once Timeout runs out.

@@ -104,13 +104,33 @@
 		/// <summary>Waits until the output holds the text the given number of times.</summary>
 		internal void WaitFor(string text, int times = 1)
 		{
+			Stopwatch waited = Stopwatch.StartNew();
 			lock (lines)
 			{
-				DateTime end = DateTime.Now + Timeout;
-				while (lines.Count(line => line.Contains(text)) < times)
-				{
-					Assert.True(DateTime.Now < end, "Waited in vain for \"" + text + "\" in:\n" + string.Join("\n", lines));
-					Monitor.Wait(lines, TimeSpan.FromMilliseconds(200));
+				// Lines are only ever appended: after a wake-up only those added since are searched.
+				int scanned = 0;
+				int found = 0;
+				while (true)
+				{
+					for (; scanned < lines.Count; scanned++)
+					{
+						if (lines[scanned].Contains(text))
+						{
+							found++;
+						}
+					}
+					if (found >= times)
+					{
+						return;
+					}
+					TimeSpan left = Timeout - waited.Elapsed;
+					if (left <= TimeSpan.Zero)
+					{
+						// The output is joined only once the wait has failed.
+						Assert.True(false, "Waited in vain for \"" + text + "\" in:\n" + string.Join("\n", lines));
+					}
+					// Add pulses on every line, so wait for the rest of the time rather than polling.
+					Monitor.Wait(lines, left);
 				}
 			}
 		}
@@ -118,17 +138,23 @@
 		/// <summary>Waits until the condition holds.</summary>
 		internal static void WaitUntil(Func<bool> condition, string what)
 		{
-			DateTime end = DateTime.Now + Timeout;
+			Stopwatch waited = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "Waited in vain until " + what);
+				if (waited.Elapsed >= Timeout)
+				{
+					Assert.True(false, "Waited in vain until " + what);
+				}
 				Thread.Sleep(200);
 			}
 		}
 
 		internal int WaitForExit()
 		{
-			Assert.True(process.WaitForExit((int)Timeout.TotalMilliseconds), "Did not end:\n" + Output);
+			if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+			{
+				Assert.True(false, "Did not end:\n" + Output);
+			}
 			process.WaitForExit();
 			return process.ExitCode;
 		}
